When a build is refused because the active configuration has the wrong component subtype, the error only says the subtype is incorrect. It should also state the subtype required, the subtype found and the output path of the refused build, so the misconfigured component can be identified.

The subtype check in `CreateJob` compares `ComponentSubtype.XmlName` with `WebApplicationJob.Identifier` and throws an `ArgumentException` when they differ. Refusing the build is right, but the message is a fixed sentence. Both subtype names are at hand when the check fails, and so is `outputPath`, yet none of them reaches the reader. If several builds are requested together, the text cannot tell one refused build from another, nor show what the configuration is actually set to.

I keep the condition, the exception type and the `envoy` parameter name, and extend only the message. The present sentence stays at the front, so the meaning is unchanged and the details follow it. I considered adding the name from `BuildQueueJobExtension.GetBuildName`, which the next step uses, but it is only called today for a configuration that has passed the check. Calling it on a rejected one could raise a different error and hide the real one. `outputPath` is a plain string argument, so it identifies the build without that risk.

Take a configuration whose subtype name is `Library`, with the output path `C:\Builds\Panel`. Today the message is "The active component configuration does not have the correct component subtype". With the change, the sentence is followed by "Expected 'WebApplication' but found 'Library' for output path 'C:\Builds\Panel'." A configuration with the `WebApplication` subtype passes the check as before and goes on to `GetBuildName`.

The values go in through `string.Format` with the invariant culture, because this is a diagnostic text that is already marked with `NotLocalized`. That needs the `System.Globalization` import. A null subtype name or output path is formatted as empty quotes, so building the message does not fail on it. A test should pin down that a mismatched subtype still gives an `ArgumentException` for `envoy`, and that its message contains both subtype names and the output path. Any code that compares the whole message text would notice the difference, which still has to be checked.

@@ -4,6 +4,7 @@
  * a parsed job element for recovered or name-only jobs.
  */
 using System;
+using System.Globalization;
 using NationalInstruments.Compiler;
 using NationalInstruments.ComponentEditor.SourceModel;
 using NationalInstruments.Composition;
@@ -32,10 +33,18 @@
       var activeComponentConfiguration = envoy.GetActiveComponentConfiguration();
 
       // Only the "WebApplication" subtype is accepted; any other subtype throws instead of
-      // producing a mismatched job.
-      if (activeComponentConfiguration.ComponentSubtype.XmlName != WebApplicationJob.Identifier)
+      // producing a mismatched job. The message names both subtypes and the output path, so that
+      // the misconfigured component can be identified when several builds are requested.
+      var subtypeName = activeComponentConfiguration.ComponentSubtype.XmlName;
+      if (subtypeName != WebApplicationJob.Identifier)
       {
-        throw new ArgumentException("The active component configuration does not have the correct component subtype".NotLocalized(), nameof(envoy));
+        var message = string.Format(
+          CultureInfo.InvariantCulture,
+          "The active component configuration does not have the correct component subtype. Expected '{0}' but found '{1}' for output path '{2}'.".NotLocalized(),
+          WebApplicationJob.Identifier,
+          subtypeName,
+          outputPath);
+        throw new ArgumentException(message, nameof(envoy));
       }
 
       var buildName = BuildQueueJobExtension.GetBuildName(activeComponentConfiguration);
